When a level object moves, only one of the players standing on it goes along. If two or more players share its grid coordinate, the last one in the game master's player list rides, and the others stay in mid-air at the old spot with a stale grid coordinate. Every player standing on the object when the move starts should travel with it and end up settled on it, for both animated and instant moves. Moves with a single rider or none should behave as they do now, and existing calls should need no change.

The move coroutine looks for a rider by walking CompubotGameMaster.instance.PlayerList and comparing each player's mCurrentPosition with that of the object. Each match is written into one variable, flaggedPlayer, so a second match simply overwrites the first. The comment above the coroutine admits this: the last such player wins. Everything after that works on the single player that survived the search.

The effect on the others is worse than a visual slip. A player who matched but was overwritten gets no interpolation during the animation and no SetToPosition call at the end. SetToPosition is what copies the object's mCurrentPosition to the player, so the forgotten player also keeps the old grid coordinate. The next time the same object moves, the equality test probably fails for that player, because the object has a new coordinate and the player does not. One missed move therefore tends to separate the two for good.

Take a grid with tileWidth 2, a positionChange of (1,0,0) and a duration of 1, with players A and B both on the object and both at local position (4, 0.5, 0), B later in the list. deltaChange is (2,0,0). Under the present lines, when the timer reaches 0.5 the object and B are one unit along, so B is at x = 5, while A is still at x = 4. At the end B is settled on the object and A is left two units behind it.

With the new lines, both A and B are collected before the object starts to move, each with a start of (4, 0.5, 0) and a target of (6, 0.5, 0). At timer 0.5 both are at x = 5, and once the object is realigned both go through SetToPosition with the same arguments B gets today. If only B stands there, the list holds one entry, and B sees the same interpolation and the same final call as before.

The cause is the shape of the data, not the search: the loop already visits every player, and the comparison is right. What is missing is somewhere to keep more than one result, along with a start and a target for each. Today those two vectors are single locals, playerOriginalPos and playerTargetPos, which only make sense for one player. So I want a small record per rider that holds the player and its two positions, and a list of those records.

I considered keeping parallel lists of players, starts and targets inside the coroutine. That avoids a new type, but it ties three collections together by index and makes an already long coroutine longer. A private nested Rider class keeps the three values together and gives the two things done to a rider, following the object and settling on it, a name each. It stays private because nothing outside needs to know how a move tracks its passengers.

Another route is to parent the players to the object for the length of the move and let the transform hierarchy carry them. It looks shorter, but it alters the players' parent, which other code may depend on, and any early exit would have to restore it. The object also might carry scale or rotation that would leak into the player. The present approach, adding the same deltaChange to each local position, avoids all of that, so I keep it.

The search itself moves into a helper, FindRiders, which takes deltaChange and returns the list. It has to run after deltaChange is known, since a rider's target is its start plus that offset. In the present order the match happens slightly earlier, before the grid is read, but there is no yield between the two points, so no frame passes and the same players match. When there is no game master the helper returns an empty list, which matches the present case of flaggedPlayer staying null.

Destroyed players need care. Today flaggedPlayer is compared with null both inside the animation loop and again before SetToPosition, and for a Unity object that comparison also catches one destroyed halfway through the move. I keep that test inside the rider, in both of its methods, so losing one player mid-move does not throw and does not stop the others from being carried. FindRiders also checks for null before building a rider, because the constructor reads the player's transform and a destroyed entry in the list would fail there.

Taking the riders once, at the start, is deliberate. The list is my own, so a change to PlayerList between frames cannot break the iteration inside the animation loop. It also keeps the present rule about who counts: a player that arrives on the coordinate while the object is already moving is not picked up, and one that was there at the start is settled on the object at the end. I do not want to widen that rule here, only to apply it to everyone who meets it.

The zero duration path matters as much as the animated one. With a duration of 0 the animation is skipped and control goes straight to AdjustPosition, after which the rider is placed with SetToPosition. Settling every entry in the list at that point covers instant moves with no special handling. The order stays as it is, with the object realigned first, since SetToPosition reads the object's current coordinate and that should already be the new one.

If the game master stops playing commands during the animation, the move still ends without realigning, as the comment on the coroutine says. Riders then stay wherever the last frame put them, which is what happens to the single rider now; the only difference is that all of them stop level with the object. Nobody is settled in that case, and I leave that alone, because a level reset is probably what follows and changing the abort behaviour is a separate question.

Callers are unaffected. LowerLevelBlockAction calls ChangeLevelBlockPosition with a downward offset and a duration of 1, and that call keeps its form; it just takes down everyone on the block. Two riders that share a tile both get the same SetToPosition arguments, so they probably end in the same spot. I accept that, since they already share the coordinate and spreading them out would be the job of the player code. The two comments that describe a single passenger, the one at the top and the one on the coroutine, have to be corrected too.

A play mode test should put two players on one object and move it by (1,0,0), once with a duration of 1 and once with 0, then check that both players' mCurrentPosition equals the object's afterwards. A third player on a neighbouring coordinate should not move at all. It is also worth destroying one of two riders partway through an animated move and checking that the other still arrives, and running a single-rider move to pin down that its result is the same as now.

@@ -2,7 +2,7 @@
  * Base component for objects placed on a LevelGrid through the SnapToGrid it requires. It holds a
  * current and a saved grid coordinate, plus the world position captured in Awake, and
  * CompleteLevelReset restores these. ChangeLevelBlockPosition animates a move by a number of
- * tiles, carrying along a player that stands on the same grid coordinate, then hands the new
+ * tiles, carrying along every player that stands on the same grid coordinate, then hands the new
  * position to SnapToGrid. Whether a shadow is shown is gated by an approval flag that LevelGrid
  * sets.
  */
@@ -67,7 +67,8 @@
     /// <summary>
     /// positionChange is counted in tiles and scaled by the grid's tile size, so (1,0,0) with
     /// tileWidth 2 moves 2 units along x. A player counts as riding only when its mCurrentPosition
-    /// equals this object's exactly, and the last such player wins. The animation stops without
+    /// equals this object's exactly. Every such player is carried, as picked by FindRiders before
+    /// the move starts; players arriving later are not. The animation stops without
     /// realigning if the game master stops playing commands.
     /// </summary>
     private IEnumerator ChangeLevelBlockPositionCoroutine(Vector3 positionChange, float duration = 0f) {
@@ -75,15 +76,6 @@
             CompubotGameMaster.instance.DelayGame(duration);
         }
 
-        CompubotPlayer flaggedPlayer = null;
-        if (CompubotGameMaster.instance != null) {
-            foreach (CompubotPlayer player in CompubotGameMaster.instance.PlayerList) {
-                if (player.mCurrentPosition == mCurrentPosition) {
-                    flaggedPlayer = player;
-                }
-            }
-        }
-
         LevelGrid myGrid = mSnapToGrid.myGrid;
 
         Vector3 deltaChange = new Vector3(positionChange.x * myGrid.tileWidth, positionChange.y * myGrid.tileHeight, positionChange.z * myGrid.tileDepth);
@@ -92,12 +84,7 @@
         float timer = 0f;
         Vector3 originalPos = transform.localPosition;
         Vector3 targetPos = originalPos + deltaChange;
-        Vector3 playerOriginalPos = Vector3.zero;
-        Vector3 playerTargetPos = Vector3.zero;
-        if (flaggedPlayer != null) {
-            playerOriginalPos = flaggedPlayer.transform.localPosition;
-            playerTargetPos = playerOriginalPos + deltaChange;
-        } 
+        List<Rider> riders = FindRiders(deltaChange);
 
         // A zero duration skips the animation and goes straight to realignment.
         if(duration != 0f) { 
@@ -109,9 +96,8 @@
                 Vector3 targetLerpPos = Vector3.Lerp(originalPos, targetPos, timer / duration);
                 transform.localPosition = targetLerpPos;
 
-                if (flaggedPlayer != null) {
-                    Vector3 targetPlayerLerpPos = Vector3.Lerp(playerOriginalPos, playerTargetPos, timer / duration);
-                    flaggedPlayer.transform.localPosition = targetPlayerLerpPos;
+                foreach (Rider rider in riders) {
+                    rider.Follow(timer / duration);
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -119,10 +105,64 @@
 
         mSnapToGrid.AdjustPosition(realignedPosition, false, positionChange);
 
-        if (flaggedPlayer != null) {
-            flaggedPlayer.SetToPosition(this, true, 0.5f);
+        foreach (Rider rider in riders) {
+            rider.SettleOn(this);
         }
         MoveShadow();
+    }
+
+    /// <summary>
+    /// Collects every player that stands on this object's grid coordinate, ready to be moved by
+    /// deltaChange. Returns an empty list when nobody rides or there is no game master.
+    /// </summary>
+    private List<Rider> FindRiders(Vector3 deltaChange) {
+        List<Rider> riders = new List<Rider>();
+        if (CompubotGameMaster.instance == null) {
+            return riders;
+        }
+
+        foreach (CompubotPlayer player in CompubotGameMaster.instance.PlayerList) {
+            // A destroyed player has no transform for the rider to read.
+            if (player != null && player.mCurrentPosition == mCurrentPosition) {
+                riders.Add(new Rider(player, deltaChange));
+            }
+        }
+
+        return riders;
+    }
+
+    /// <summary>
+    /// A player carried by a moving object, with the local positions its ride starts and ends at.
+    /// The player may be destroyed during the ride, in which case it is skipped.
+    /// </summary>
+    private class Rider {
+        private readonly CompubotPlayer mPlayer;
+        private readonly Vector3 mOriginalPos;
+        private readonly Vector3 mTargetPos;
+
+        public Rider(CompubotPlayer player, Vector3 deltaChange) {
+            mPlayer = player;
+            mOriginalPos = player.transform.localPosition;
+            mTargetPos = mOriginalPos + deltaChange;
+        }
+
+        /// <summary>
+        /// Places the player along its ride, where progress runs from 0 to 1.
+        /// </summary>
+        public void Follow(float progress) {
+            if (mPlayer != null) {
+                mPlayer.transform.localPosition = Vector3.Lerp(mOriginalPos, mTargetPos, progress);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ride by putting the player on the object's new grid coordinate.
+        /// </summary>
+        public void SettleOn(LevelObject levelObject) {
+            if (mPlayer != null) {
+                mPlayer.SetToPosition(levelObject, true, 0.5f);
+            }
+        }
     }
 
     /// <summary>
